The NS3420 dialog always opens at its built-in size, wherever the system puts it. Someone who enlarges or moves it to work with the control has to do so again every time it opens, which is tedious when looking up several codes in a row. Within one run of the program, the dialog should reopen with the size, position and maximized state it had when last closed, and always on a screen that is still there. It should also refuse to shrink below 300 by 200, so that an unusably small window is never what comes back.

Each time this form is built, InitializeComponent gives it a ClientSize of 500 by 500, and its fields are only the hosted control, the two buttons and the component container. Nothing about the window outlives the instance, so whatever the user does to its frame is lost when it closes. That is a nuisance for a window whose content is a whole browsing control.

The memory has to live outside the instance, because a later opening probably constructs a new NS3420Win. Two private static fields are enough: a rectangle for the last bounds and a flag for whether the window was maximized. I keep this to the running program. Writing it to user settings would bring in a stored format and questions of where it belongs, and the irritation lies in opening the dialog repeatedly during one piece of work.

Recording fits in OnFormClosed. A closing attempt can still be cancelled, whereas by this point the window really is going away. Dispose would be a worse place, as it can run without the window ever having been shown. For a normal window I take Bounds. For a maximized or minimized one I take RestoreBounds, since the actual bounds then describe the full screen or a parked icon. Only the maximized state is carried over; a dialog closed while minimized should come back as an ordinary window, not as something the user has to hunt for.

Restoring fits in OnLoad, after the base call. The constructor is tempting, but at that stage font scaling and the start position may still have their say, and either could disturb the restored rectangle. After base.OnLoad both are settled. The consequence is that a remembered placement also wins over a size set earlier by whoever opens the form, including in a Load handler. On the first opening the rectangle is empty, the method returns early, and the window appears as it does now.

Take a dialog closed at left 200, top 150, with width 900 and height 700, on a screen whose working area is 1920 by 1040. Today the next one opens with the 500 by 500 client area again. With the new behaviour it opens at 200, 150 and 900 by 700, because those bounds already fit and the limits leave them alone.

Screens can change between two openings. Suppose the same window was closed at left 2100, top 100 on a second monitor that has since been unplugged. Screen.GetWorkingArea returns the area of the nearest remaining screen, say 1920 by 1040 from the origin. Left becomes 1920 minus 900, so 1020, while top stays 100, and the whole window can be reached. If the area is smaller than the window, width and height are reduced to it first. One side effect is that a window left straddling two monitors is pulled entirely onto one of them, which I accept for the simpler rule.

Remembering also makes one existing freedom more harmful: a window dragged down to a sliver would now return as a sliver. A MinimumSize of 300 by 200 prevents that and lies well below the initial size, so the first opening is unaffected. The header comment should mention the remembered placement as well, since it describes what the dialog does.

The code that owns the form reads and sets ActiveCode through oNS and calls GetActiveCodeItem, and none of that is touched. What I still have to check is that it ends the dialog by closing it, because a form that is only disposed records nothing. A test should pin down the first opening, a plain reopening, a reopening after closing maximized, which must also restore down to the earlier bounds, one after closing minimized, and a remembered position that lies off every screen.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that hosts the NS3420 ActiveX control above two buttons captioned OK and
  * Cancel from the language table. The constructor points the control at the database path passed
- * in.
+ * in. While the program runs, the dialog reopens with the size, position and maximized state it
+ * had when it was last closed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	public System.Windows.Forms.Button button1;
 	public System.Windows.Forms.Button button2;
 	private System.ComponentModel.IContainer components;
+	// Placement of the last closed dialog, empty until one has been closed.
+	private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+	private static bool lastMaximized = false;
 	#endregion
 
 	// *******************************
@@ -40,6 +44,42 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Gives the window the placement that was remembered when the dialog was last closed.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+		// Scaling and the start position are settled by the base call, so restore after it.
+		base.OnLoad(e);
+		if (lastBounds.IsEmpty)
+		{
+			return;
+		}
+		// The screens may have changed since, so keep the window inside a present working area.
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(lastBounds);
+		int width = System.Math.Min(lastBounds.Width, area.Width);
+		int height = System.Math.Min(lastBounds.Height, area.Height);
+		int left = System.Math.Max(area.Left, System.Math.Min(lastBounds.Left, area.Right - width));
+		int top = System.Math.Max(area.Top, System.Math.Min(lastBounds.Top, area.Bottom - height));
+		this.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+		if (lastMaximized)
+		{
+			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the placement of the window for the next time the dialog is opened.
+	/// </summary>
+	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+	{
+		// A maximized or minimized window is remembered by the bounds it would return to.
+		bool isNormal = this.WindowState == System.Windows.Forms.FormWindowState.Normal;
+		lastBounds = isNormal ? this.Bounds : this.RestoreBounds;
+		lastMaximized = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+		base.OnFormClosed(e);
 	}
 
 	/// <summary>
@@ -78,6 +118,7 @@
 		this.Controls.Add(this.button2);
 		this.Controls.Add(this.button1);
 		this.Controls.Add(this.oNS);
+		this.MinimumSize = new System.Drawing.Size(300, 200);
 		this.Name = "NS3420Win";
 		this.Text = "NS3420";
 		((System.ComponentModel.ISupportInitialize)(this.oNS)).EndInit();
